The host redirect list can't be reordered. Rules are applied in the order they are listed, so order probably decides which rule wins when several match. Today, moving a rule means deleting rules and typing them again. Each row should be able to move up or down, by a control on the row and by a shortcut while typing in it. The list returned to the dialog and its dirty-state notification must follow the new order. Moves that would leave the list should be impossible, and focus should stay where the user was working.

The editor keeps two parallel structures: the private `_rows` list of `Row` records and the `RowsPanel.Children` collection holding one `Grid` per row. `AddRow` appends to both. The remove button's click handler removes from both. `Load` clears both. So as long as every mutation touches both in the same way, index i in `_rows` is the grid at index i in the panel. `Read()` walks `_rows` in order and builds the `HostOverride` list in that order, so the order on screen is the order the rules leave the editor.

That order probably matters. A host override set with wildcard patterns such as `*` next to more specific ones usually resolves by first match. `AddRule` even proposes the default root pattern on the first row, which suggests the broad rule is expected to sit at the top and narrower ones below it, or the reverse, depending on how `HostOverrideSet` matches. Either way, the user cannot change the order once rows exist. The only way is to delete rows and re-enter host, target, port and the enabled flag by hand, and that is error-prone.

Take three rules A, B, C, added in that order, where C should take precedence. Today `Read()` returns [A, B, C] and the only fix is to remove A and B and type them again after C. With the change, the user puts the caret in C's target box and presses Alt+Up twice, or clicks C's up button twice. `Read()` then returns [C, A, B] with every field intact. `Changed` fires on each step, so the owning dialog sees the list as modified.

I want two affordances. One is a pair of small up/down buttons on each row, next to the existing remove button. The other is Alt+Up / Alt+Down while focus is anywhere inside the row. Drag-and-drop is the other obvious option, but it needs drag adorners, hit testing between grids and more state than this small control carries, and it is poor for keyboard users. Buttons plus a shortcut fit the way the row is already built: plain controls created in code and wired with lambdas that close over `row` and `grid`.

The grid layout is defined by `ColumnDefinitions.Parse("28,*,24,*,72,32")`, with the remove button in column 5. I add two 28-pixel columns before it, so the definition becomes "28,*,24,*,72,28,28,32", up and down go to columns 5 and 6, and remove moves to column 7. The buttons use the same `ghost` class and vertical centering as the remove button, so they look alike. I use the arrow characters as content instead of an icon resource, because I don't want to depend on geometry keys that may not exist in the theme. The remove button's `TryFindResource("IconTrash", …)` shows how fragile that lookup is. Tooltips are in Portuguese like the rest of the row and name the shortcut.

To move a row, `Row` needs a reference to its grid and to its two buttons. `Row` is a private sealed record, so extending it with `Panel`, `Up` and `Down` affects nobody outside the class. The existing uses of `row.Port`, `row.Pattern`, `row.Target` and `row.Enabled` in `Read()` and `FocusFirst()` keep working because the property names don't change.

The move itself is one private method taking the row, a delta of -1 or +1, and an optional control to refocus. It looks up the row's index, and if the target index falls outside `_rows` it returns without doing anything. That covers pressing Alt+Up on the first row and any call on a single-row list. Otherwise it removes and reinserts the record in `_rows` and the grid in `RowsPanel.Children` at the same target index, which keeps the two collections aligned. It then refreshes the buttons' enabled state and calls `Edited()`. `Edited()` re-runs `Read()` when the error text is visible and then raises `Changed`. So a reorder counts as an edit exactly like typing, and if an error is showing, its message and field are recomputed against the new order.

Focus needs care. Removing a grid from the panel detaches its controls from the visual tree, and that drops keyboard focus. After reinsertion I restore it. For the keyboard path I record, before the move, which of the row's checkbox and three text boxes has `IsKeyboardFocusWithin`, and I focus that control again afterwards, so repeated Alt+Up presses keep working from the same field. For the button path I focus the button that was clicked. If that button has just become disabled, because the row reached the top or the bottom, I focus the other arrow of the same row. A row can only reach an end when there are at least two rows, so that other arrow is enabled.

Enabling the arrows is a small loop over `_rows`: up is enabled for every index above 0, and down for every index below `Count - 1`. It has to run whenever the first or last position can change, which means after `AddRow` appends, after the remove handler drops a row, and after a move. `Load` goes through `AddRow` for every rule, so it is covered without touching `Load` itself. `AddRule` also goes through `AddRow`, so a new row at the bottom immediately enables the previous last row's down arrow.

For the shortcut, the handler sits on the row's grid and uses the tunnel strategy on `KeyDownEvent`. A single-line `TextBox` may handle Up/Down itself for caret movement and mark the event handled before a bubbling handler on the grid would see it. Tunnelling runs on the grid first, so the shortcut works in every field of the row. The handler only reacts when the modifiers are exactly Alt and the key is Up or Down. Everything else passes through untouched, including plain arrows and other Alt combinations. When it acts, it marks the event handled so the text box doesn't also move the caret. This needs `Avalonia.Input` for `Key`, `KeyModifiers` and `KeyEventArgs`. `RoutingStrategies` comes from `Avalonia.Interactivity`, which the file already imports. `Array.Find` comes from `System`, also already imported.

The doc comment on `AddRow` lists the columns, so it has to name the two new buttons and mention the shortcut, or it becomes false. I also note in `Read()`'s summary that rules come back in screen order. Callers may now rely on that, and it is worth stating now that the order can be changed deliberately.

Nothing public changes shape. `Count`, `Load`, `AddRule`, `FocusFirst`, `Read` and the `Changed` event keep their signatures. `Read()` validates and reports errors exactly as before, and only its output order can now differ from the load order, which is the point of the change. `SiteAddress` at the bottom of the file is not involved. Its `HostOf`, `IsHttps` and `OriginOf` behave as they do today for `CaptureHold` and `ExtensionHostBridge`.

A test should pin down several things. After loading [A, B, C] and moving C up twice, `Read()` yields [C, A, B] and `RowsPanel.Children` holds the grids in the same order. Moving the first row up or the last row down leaves both collections unchanged and does not raise `Changed`, because the early return comes before `Edited()`. Each real move raises `Changed` once. After any sequence of add, remove and move, only the first row has its up arrow disabled and only the last row has its down arrow disabled, and a single row has both disabled. With the error text visible, moving a row re-runs validation, so the reported field still belongs to the failing rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RenveNex.Core.Model;
 using RenveNex.Core.Web;
@@ -52,7 +53,7 @@
             _rows[0].Target.Focus();
     }
 
-    /// <summary>Regras válidas. Na primeira falha devolve a mensagem e o campo a corrigir; sem falha, null.</summary>
+    /// <summary>Regras válidas, na ordem da tela. Na primeira falha devolve a mensagem e o campo a corrigir; sem falha, null.</summary>
     public (List<HostOverride> Rules, string? Error, TextBox? Field) Read()
     {
         var rules = new List<HostOverride>();
@@ -102,11 +103,12 @@
     private void Add_Click(object? sender, RoutedEventArgs e) => AddRule();
 
     /// <summary>
-    /// Fileira em grade: ativa, Host, seta, Destino, porta e botão de remover, cada um na sua coluna.
+    /// Fileira em grade: ativa, Host, seta, Destino, porta, subir, descer e botão de remover, cada um na sua coluna.
+    /// Alt+↑ e Alt+↓ em qualquer campo da fileira também a movem.
     /// </summary>
     private Row AddRow(HostOverride rule)
     {
-        var grid = new Grid { Margin = new(0, 0, 0, 6), ColumnDefinitions = ColumnDefinitions.Parse("28,*,24,*,72,32") };
+        var grid = new Grid { Margin = new(0, 0, 0, 6), ColumnDefinitions = ColumnDefinitions.Parse("28,*,24,*,72,28,28,32") };
 
         var enabled = new CheckBox { IsChecked = rule.Enabled, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         ToolTip.SetTip(enabled, "Regra ativa");
@@ -120,6 +122,14 @@
 
         var port = new TextBox { Text = rule.Port?.ToString() ?? "", Margin = new(6, 0, 0, 0) };
         ToolTip.SetTip(port, "Em branco mantém a porta pedida pelo browser");
+
+        var up = new Button { Content = "↑", Padding = new(5, 2), Margin = new(4, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        up.Classes.Add("ghost");
+        ToolTip.SetTip(up, "Subir regra (Alt+↑)");
+
+        var down = new Button { Content = "↓", Padding = new(5, 2), Margin = new(2, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        down.Classes.Add("ghost");
+        ToolTip.SetTip(down, "Descer regra (Alt+↓)");
 
         var remove = new Button { Padding = new(5), Margin = new(4, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         remove.Classes.Add("ghost");
@@ -135,10 +145,12 @@
         Grid.SetColumn(arrow, 2);
         Grid.SetColumn(target, 3);
         Grid.SetColumn(port, 4);
-        Grid.SetColumn(remove, 5);
-        grid.Children.AddRange([enabled, pattern, arrow, target, port, remove]);
-
-        var row = new Row(enabled, pattern, target, port);
+        Grid.SetColumn(up, 5);
+        Grid.SetColumn(down, 6);
+        Grid.SetColumn(remove, 7);
+        grid.Children.AddRange([enabled, pattern, arrow, target, port, up, down, remove]);
+
+        var row = new Row(grid, enabled, pattern, target, port, up, down);
         _rows.Add(row);
         RowsPanel.Children.Add(grid);
 
@@ -146,12 +158,27 @@
         {
             _rows.Remove(row);
             RowsPanel.Children.Remove(grid);
+            UpdateMoveButtons();
             Edited();
         };
+
+        up.Click += (_, _) => Move(row, -1, null);
+        down.Click += (_, _) => Move(row, 1, null);
+
+        grid.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down))
+                return;
+
+            var focused = Array.Find(new Control[] { enabled, pattern, target, port }, c => c.IsKeyboardFocusWithin);
+            Move(row, e.Key == Key.Up ? -1 : 1, focused);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         foreach (var box in new[] { pattern, target, port })
             box.TextChanged += (_, _) => Edited();
         enabled.IsCheckedChanged += (_, _) => Edited();
+        UpdateMoveButtons();
         return row;
     }
 
@@ -162,7 +189,39 @@
         Changed?.Invoke();
     }
 
-    private sealed record Row(CheckBox Enabled, TextBox Pattern, TextBox Target, TextBox Port);
+    /// <summary>
+    /// Desloca a fileira <paramref name="delta"/> posições, mantendo a lista e a tela na mesma ordem.
+    /// Fora dos limites não faz nada. O foco volta para <paramref name="keepFocus"/> ou para a seta usada.
+    /// </summary>
+    private void Move(Row row, int delta, Control? keepFocus)
+    {
+        var from = _rows.IndexOf(row);
+        var to = from + delta;
+        if (from < 0 || to < 0 || to >= _rows.Count)
+            return;
+
+        _rows.RemoveAt(from);
+        _rows.Insert(to, row);
+        RowsPanel.Children.Remove(row.Panel);
+        RowsPanel.Children.Insert(to, row.Panel);
+        UpdateMoveButtons();
+
+        var button = delta < 0 ? row.Up : row.Down;
+        (keepFocus ?? (button.IsEnabled ? button : (delta < 0 ? row.Down : row.Up))).Focus();
+        Edited();
+    }
+
+    /// <summary>Só a primeira fileira não sobe e só a última não desce.</summary>
+    private void UpdateMoveButtons()
+    {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Up.IsEnabled = i > 0;
+            _rows[i].Down.IsEnabled = i < _rows.Count - 1;
+        }
+    }
+
+    private sealed record Row(Grid Panel, CheckBox Enabled, TextBox Pattern, TextBox Target, TextBox Port, Button Up, Button Down);
 }
 
 /// <summary>
